Organization and organizational unit names come out mangled when the certificate subject puts a value in double quotes because it contains a comma. For example, O="ACME, Inc." shows up as "ACME in the signature appearance and the signing dialogs. Such names should come out whole, without the surrounding quotes. Subjects without quoted values should give the same results as today.

Organization and OrganizationalUnit both take this.certificate.Subject and call Split on every comma with RemoveEmptyEntries. They then trim each piece and look for one that starts with O= or OU=. This works only while no attribute value contains a comma. The subject string that X509Certificate2 produces wraps such a value in double quotes, so a subject like CN=Test User, O="ACME, Inc.", C=VN splits into "CN=Test User", " O=\"ACME", " Inc.\"" and " C=VN". Organization returns "ACME with a stray leading quote, and the ", Inc." half is lost. A unit such as OU="Sales, North" likewise becomes "Sales. The callers put these strings straight into the signer identity and organization text, so the truncated name shows up wherever the organization is shown.

I want to change the splitting only, so that it ignores commas inside double quotes and drops the quote characters that delimit a value. Quoted values may also escape a quote by doubling it, so inside a quoted value "" becomes one quote. Cutting quotes off the Substring result in each property would not be enough, because the comma has already broken the value apart by then. A single private static helper, SplitSubject, used by both properties keeps the two parsers from drifting apart. The helper goes directly before OrganizationalUnit, next to the code that uses it.

The helper walks the string once. It flips a quoted flag on a lone quote and appends a literal quote for a doubled one. It treats a comma as a separator only while unquoted, and it appends every other character. Like RemoveEmptyEntries, it adds a component only when it is non-empty. Anything that is only spaces still gets trimmed to empty in the callers and matches nothing, as before. The trimming, the O=/OU= prefix tests and the order of the OU joining stay as they are. The existing comments about "CN=A, O=B, C=X" yielding "B" and "OU=X, OU=Y" giving "Y - X" remain true. An unbalanced quote makes the rest of the subject one component. That is no worse than today and cannot throw.

Worked through the new lines, CN=Test User, O="ACME, Inc.", C=VN yields the components "CN=Test User", " O=ACME, Inc." and " C=VN", so Organization is "ACME, Inc.". OU="Sales, North", OU=HQ yields "Sales, North" first and "HQ" second, so OrganizationalUnit is "HQ - Sales, North" where today it is "HQ - \"Sales". A plain subject such as CN=A, O=B, C=X splits exactly as it does now and still gives "B".

A test should cover a quoted organization with a comma, a quoted OU next to an unquoted one, a value containing a doubled quote such as O="A ""B"" C" giving A "B" C, and a subject with no quotes at all to confirm nothing changes there. The static IsSelfSigned and the other name properties are untouched. They go through GetNameInfo or BouncyCastle and never split the subject string themselves.

@@ -52,11 +52,8 @@
 		{
 			get
 			{
-				string part = this.certificate.Subject;
-				string[] parts = part.Split(new char[]
-				{
-					','
-				}, StringSplitOptions.RemoveEmptyEntries);
+				string part;
+				string[] parts = CertificateInfo.SplitSubject(this.certificate.Subject);
 				string organization = string.Empty;
 				for (int i = 0; i < parts.Length; i++)
 				{
@@ -74,15 +71,55 @@
 			}
 		}
 
+		// Splits the subject at the commas that stand outside double quotes. The quotes around a
+		// value are dropped and a doubled quote inside a quoted value becomes one quote, so
+		// O="ACME, Inc." stays one component, O=ACME, Inc.
+		private static string[] SplitSubject(string subject)
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < subject.Length; i++)
+			{
+				char c = subject[i];
+				if (c == '"')
+				{
+					if (quoted && i + 1 < subject.Length && subject[i + 1] == '"')
+					{
+						current.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = !quoted;
+					}
+				}
+				else if (c == ',' && !quoted)
+				{
+					if (current.Length > 0)
+					{
+						parts.Add(current.ToString());
+					}
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			if (current.Length > 0)
+			{
+				parts.Add(current.ToString());
+			}
+			return parts.ToArray();
+		}
+
 		public string OrganizationalUnit
 		{
 			get
 			{
-				string part = this.certificate.Subject;
-				string[] parts = part.Split(new char[]
-				{
-					','
-				}, StringSplitOptions.RemoveEmptyEntries);
+				string part;
+				string[] parts = CertificateInfo.SplitSubject(this.certificate.Subject);
 				string unit = string.Empty;
 				for (int i = 0; i < parts.Length; i++)
 				{
